The session driver always watches the battle for up to 300 game seconds, and the only way to change that is to edit the code. When the run should be shorter or longer, it has to be rebuilt. Afterwards it also gives no overview of the fight. If the time limit ends the loop while the level is still running, the driver goes on to read end-of-level results and click menu tabs that assume the level is over. I want the battle time limit to be settable when the program is launched, with 300 seconds kept as the default. I also want a short battle summary at the end, and an honest report when the limit, not the level, ended the watching.

Today `Main` takes no parameters. The battle loop runs while the active scene is "StartGame" and `Time.time < 300`, so the limit is a literal in the loop condition. The header comment also states 300 seconds. Once the loop exits, the code reads `levelEndStars[0]`, `rank` and `experience` from the local player and clicks "Canvas/Tabs/Tab1". It then looks up the level 2 button under "Canvas/Menu/Levels/Buttons". All of that only makes sense after the level has finished and the scene has gone back to the menu.

The loop can end for two reasons, and the code does not tell them apart. If the scene changes, the level is over and the closing readings are meaningful. If `Time.time` reaches the limit first, the scene is still "StartGame". The closing clicks and finds would then probably hit paths that do not exist there, and the stars would be stale. With a fixed 300 this is rare. Once the limit can be set, a short limit makes it the normal case, so the two exits have to be handled separately.

For the input I read the first real command-line argument. I take it from `Environment.GetCommandLineArgs()` rather than changing `Main` to `Main(string[] args)`. Keeping the signature avoids disturbing however the host starts the program, and declaring both forms would give the class two entry points. `GetCommandLineArgs` puts the program itself at index 0, so the limit is `args[1]`, and it is only looked at when `args.Length > 1`. The argument is positional, so there is no flag name for users to learn. An environment variable would also work, but it is less discoverable for a one-off run.

The value is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "12.5" means the same on any machine locale, and it needs a `using System.Globalization;`. I reject anything that fails to parse or is not greater than zero. I write the check as `!(limit > 0)` rather than `limit <= 0`, because invariant parsing accepts "NaN". With NaN, `Time.time < limit` would be false at once and the loop would silently never run, while `!(NaN > 0)` is true and rejects it. "Infinity" passes, and I accept that: it means watching until the level ends. A bad argument prints a usage line to `Console.Error` and returns before `Scenes.Start()`, so nothing is half set up.

For the summary I need counts the loop does not keep today. `seen` already counts enemies that walked in. I add `destroyed`, incremented in the death scan right where `health[i]` is set to 0. That block already runs once per death, so the count cannot double. I add `taps`, incremented right after `TurretTapped()` in the energy ball branch. Both live next to `seen` before the loop.

After the loop I compute whether the scene is still "StartGame". The summary line prints either way. If the scene is still "StartGame", I also print that the limit stopped the watching with the level still running, and return before the player readings and menu clicks. If the scene changes on the same step that time crosses the limit, the loop ends and the scene check reports a finished level. That is the right reading, and the closing readings run as today. When the level ends normally, everything after the summary is unchanged.

Some examples. With no argument, `limit` is 300 and the loop condition matches today's. A level that finishes at, say, 140 seconds of game time produces the same lines as now, plus one summary line such as "Battle summary: 6 enemies seen, 6 destroyed, 3 energy balls tapped" before "Scene: …". With "60" as the argument and a level still running at 60 seconds, the present code cannot stop there at all. The new code leaves the loop once `Time.time` is no longer below 60, prints the summary and "Stopped at the time limit of 60 s, level still running", and ends. With "abc" or "-5", the new code prints the usage line and exits before any scene is created. The present code ignores arguments.

I considered keeping the post-battle menu steps after a timeout, but they rely on the menu canvas being loaded. Skipping them is the behaviour a user asking for a short run actually wants. Apart from the summary line, the default path only differs from today when the old code would have reached 300 seconds mid-level, and the closing steps were probably failing there anyway.

The header comment has to change too. It names the 300 seconds as fixed, so I rewrite that sentence to describe the optional argument, the summary and the skipped readings. The comments inside the loop stay true: the death scan still sets health to 0 once per death, and the ball branch still taps and prints energy. I also add a short comment at the parsing explaining index 0, and one at the timeout branch explaining why it returns.

A test should pin down a few things. The default limit stays 300 when no argument is given. A non-positive, unparsable or NaN argument exits before `Scenes.Start`. A small limit on a long level yields the summary and the time-limit line, with no player readings after them. On a level that ends normally, `destroyed` equals the number of "destroyed" lines printed and `taps` equals the number of "energy ball tapped" lines.

@@ -1,12 +1,16 @@
 /*
  * Drives a whole session from outside the game code. It starts the scenes, reads the tutorial
  * overlay, researches the generator, opens the first level, places two turrets and watches the
- * battle. The watching stops once the scene leaves StartGame or game time reaches 300 seconds.
+ * battle. The watching stops once the scene leaves StartGame or game time reaches the limit, 300
+ * seconds unless the first command-line argument gives another positive number of seconds. A
+ * summary of enemies seen, destroyed and energy balls tapped follows; when the limit stops the
+ * battle, the closing menu readings, which need a finished level, are skipped.
  * Each action is a Scenes.Click on a UI path or a call on a game singleton, and each reading comes
  * from a Text component or a singleton's fields, printed through Say. The research has to come
  * before PlaceTurret(20), which checks turretIsResearched.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,6 +59,16 @@
 
     public static void Main()
     {
+        // The first command-line argument, if any, is the battle time limit in game seconds;
+        // GetCommandLineArgs puts the program itself at index 0. The !(limit > 0) test also
+        // rejects NaN, which would otherwise end the battle loop before it starts.
+        float limit = 300;
+        string[] args = Environment.GetCommandLineArgs();
+        if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit > 0)))
+        {
+            Console.Error.WriteLine("Usage: the optional argument is the battle time limit in seconds, a positive number.");
+            return;
+        }
         // A fresh GUID in the 32-digit "N" format makes the directory name unique to this run, so
         // files one run writes there are not read by another.
         StandIn.PersistentDataPath = Path.Combine(Path.GetTempPath(), "towerdefence-example-" + Guid.NewGuid().ToString("N"));
@@ -99,11 +113,14 @@
         Turret generator = DBUnits.Instance.PlaceTurret(20, new Vector3(-8, 0, 4));
         Say("Placed " + gun.name + " and " + generator.name + ", energy left " + GameController.Instance.Energy);
         int seen = 0;
+        // Counted for the summary after the battle.
+        int destroyed = 0;
+        int taps = 0;
         // Parallel arrays: tracked[i] is the i-th enemy seen and health[i] its last printed HP,
         // with room for 64 enemies; the largest level in Scenes.Levels has 18.
         float[] health = new float[64];
         Enemy[] tracked = new Enemy[64];
-        while (SceneManager.GetActiveScene().name == "StartGame" && Time.time < 300)
+        while (SceneManager.GetActiveScene().name == "StartGame" && Time.time < limit)
         {
             StandIn.Step();
             foreach (Enemy enemy in DBUnits.Instance.enemies)
@@ -128,6 +145,7 @@
                 if (health[i] > 0 && tracked[i].unitHP <= 0)
                 {
                     health[i] = 0;
+                    destroyed++;
                     Say(string.Format("{0:F1}s: {1} destroyed", Time.time, tracked[i].name));
                 }
             }
@@ -138,9 +156,21 @@
             {
                 int before = GameController.Instance.Energy;
                 generator.unitObj.GetComponent<TurretController>().TurretTapped();
+                taps++;
                 StandIn.Run(0.5f);
                 Say(string.Format("{0:F1}s: energy ball tapped, energy {1} -> {2}", Time.time, before, GameController.Instance.Energy));
             }
+        }
+
+        // The loop ends either because the level finished and the scene changed, or because the
+        // time limit ran out with the battle still going.
+        bool timedOut = SceneManager.GetActiveScene().name == "StartGame";
+        Say(string.Format("Battle summary: {0} enemies seen, {1} destroyed, {2} energy balls tapped", seen, destroyed, taps));
+        if (timedOut)
+        {
+            // The readings below need the level to be over and the menu back, so they are skipped.
+            Say(string.Format("Stopped at the time limit of {0} s, level still running", limit));
+            return;
         }
 
         Player player = PlayerController.Instance.localPlayer;
